The N Max Limit options form accepts a selection where crop, manure, fertiliser and calculation pages are all unticked, so the user asks for a report with nothing in it. It should refuse that choice and tell the user to pick at least one page.

At present Validation runs Format_Validation and CropType_Validation, then returns whatever CheckAllValidation says. Nothing on that path looks at the four page tick boxes, so a form with a format and a crop group passes however the pages are set. With all of them clear, the user has asked for a report made of no pages, and the form agrees. The empty choice is probably also stored and offered again next time, which makes the mistake easy to repeat.

I want the rule in Validation, because that is where the form decides whether the options are acceptable. The obvious alternative is the error-marker route the two existing checks appear to use, but "no page ticked" belongs to four boxes together rather than to one field. Pinning it to a single box would suggest that this page is compulsory, and the marker would need clearing whenever any of the others changed. A plain message box states the rule once and leaves no state behind. Silently ticking a page for the user would be worse, since it changes the report without saying so.

Order matters. If the format is missing as well, I do not want a page message on top of the field errors, so the page check runs only once CheckAllValidation has returned true. Take a valid format and crop group with all four boxes clear: today the result is true; afterwards the message appears, focus goes to chkCrop and the result is false. With only chkManure ticked, the result is true both before and after, and no message shows. With the format missing and no pages ticked, the result is false either way, and the page message stays away.

The constructor arguments do not change, so Create.cs still builds the form from a crop group and a year as it does now. Someone whose stored settings already have every page off will meet the message until they tick one, which is the intended effect. A test should pin down the all-clear case, each box ticked alone, and the missing-format case. The message box blocks, so the check will probably have to be exercised by hand or through UI automation.

@@ -54,7 +54,13 @@
             Format_Validation();
             CropType_Validation();
 
-            return CheckAllValidation();
+            if (!CheckAllValidation())
+            {
+                return false;
+            }
+
+            // Checked last so the page message never appears on top of outstanding field errors.
+            return Pages_Validation();
         }
 
         protected override void Save()
@@ -108,6 +114,20 @@
             }
         }
         
+        private bool Pages_Validation()
+        {
+            if (chkCrop.Checked || chkManure.Checked || chkFertiliser.Checked || chkCalculation.Checked)
+            {
+                return true;
+            }
+
+            // The rule covers all four boxes together, so it is not shown as an error on one of them.
+            MessageBox.Show("Select at least one page to include in the report.", "N Max Limit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ActiveControl = chkCrop;
+
+            return false;
+        }
+
         /// <summary>
         /// Shared KeyUp handler for every editor, passing the key to the base form's navigation.
         /// </summary>
